A view model registered with HtmlBoundsUpdateEventService cannot be withdrawn while it is alive, so it can keep taking bounds meant for a newer view model with the same HTML id. Callers should be able to call UnregisterForBoundsUpdates and learn whether the view model was registered.

Registration ends by adding a `WeakReference` to `_boundsUpdateListeners`, and a view model that is already registered gets an `InvalidOperationException`. Because the list holds only weak references, an entry stops counting once its target is collected, and the time of that is up to the garbage collector. Until then, a view model that its owner has finished with still takes part in the lookup in `BoundsUpdate`. There, the first one registered wins when several live ones share an id, so the older view model hides the newer one.

Suppose view models A and B both have a parent, both have the HTML id "ctl1", and A registers before B. Today, bounds reported for "ctl1" go to A's model for as long as A stays alive and parented, and B's model gets nothing. With the new method, `UnregisterForBoundsUpdates(A)` returns true, and the next event for "ctl1" resolves to B. A second call for A returns false, and A can then register again without the exception, although it now stands behind B.

I prefer an explicit call to letting a new registration push out an older one with the same id, because that would silently change who receives bounds for callers that never asked for it. Returning a bool instead of throwing suits teardown code, which may run twice. The method prunes dead references before it compares, so a collected target, which reads as null, is not mistaken for a match. The front panel control keeps its field typed as the concrete class, so it can call the method directly. Adding the method to the service's interface as well would probably affect other implementers, so I leave that out.

The comment in the handler has to say that the first one still registered wins, since the earliest registration may have been withdrawn. Tests should pin down the handover from A to B, the false result for a view model that is not registered, and registering again after removal.

@@ -53,6 +53,19 @@
             _boundsUpdateListeners.Add(new WeakReference(viewModel));
         }
 
+        /// <summary>
+        /// Stops bounds updates from reaching a view model that registered earlier.
+        /// </summary>
+        /// <param name="viewModel">the view model to remove</param>
+        /// <returns>true if the view model was registered, false if there was nothing to remove</returns>
+        public bool UnregisterForBoundsUpdates(NationalInstruments.PanelCommon.Design.IHtmlComponentViewModel viewModel)
+        {
+            // Collected view models are pruned first, so a dead reference is never mistaken for
+            // a match. The view model may register again afterwards.
+            _boundsUpdateListeners.PruneDeadReferences();
+            return _boundsUpdateListeners.RemoveAll(r => r.Target == viewModel) > 0;
+        }
+
         private void BoundsUpdate(object sender, UpdateServiceBoundsUpdateEventArgs e)
         {
             // dictionary of bounds to update after transaction
@@ -62,7 +75,8 @@
                 // find view model
                 var controlId = kvp.Key;
                 // View models without a parent view model are skipped; if several live ones share
-                // the id, the first one registered wins, and ids with no match are dropped.
+                // the id, the first one that is still registered wins, and ids with no match are
+                // dropped. Unregistered view models are no longer considered.
                 var visualModel = _boundsUpdateListeners
                     .GetAlive<NationalInstruments.PanelCommon.Design.IHtmlComponentViewModel>()
                     .FirstOrDefault(vm => vm.ConnectionHelper.HtmlId == controlId && vm.ParentViewModel != null)?.Model as VisualModel;
